Every coin and gem icon flies at the same 25 units per frame and counts as arrived within the same hard-coded radius. Different prefabs and canvas sizes need different values, so both should be settable per prefab, with today's behaviour kept as the default.

At the moment `Update` moves the icon by `direction * 25` every frame. It destroys the icon once the squared distance to `targetPosition` drops below 200, and the coin is credited at that point. Both numbers are literals in the method, and the comments next to them repeat them. The only ways to get a faster gem, a slower coin, or a tighter arrival on a large canvas are to edit the script itself or to fork it.

I want to expose two serialized fields, `speed` and `arrivalRadius`, so designers can set them per prefab in the inspector. The defaults will be 25 and `Mathf.Sqrt(200f)`, so existing prefabs keep their current behaviour. I prefer an arrival radius over exposing the squared threshold, because a distance is what someone tuning a prefab thinks in. The comparison stays on `sqrMagnitude` against `arrivalRadius * arrivalRadius`, so no per-frame square root is added. The squared default comes out at 200 up to float rounding. I will keep the step per frame and not scale it by deltaTime. Changing the timing model is a separate decision, and it would change the feel of every existing prefab.

There is one edge case. A speed of zero, or a negative speed, means the icon never reaches its target, so it is never destroyed and never credited while the scene runs. A radius of zero has the same effect, because the comparison is strict and no squared distance is below zero, so even landing exactly on the target does not count. An `OnValidate` will clamp both values to a small positive minimum. A related risk is probably a step much larger than twice the radius, which lets the icon jump back and forth over the target. That is left to whoever sets the values, and it does not happen with the defaults. The two comments in `Update` that quote 25 and √200 have to be reworded so they name the fields instead.

Example: take a coin 100 units from its target in a straight line. With the defaults, the distances after each frame are 75, 50, 25 and 0. Only 0 is inside the radius (25² = 625 is not below 200), so the coin is destroyed and credited on the fourth frame, as it is today. With `speed` set to 50 and `arrivalRadius` set to 30, the distances are 50 and then 0, and it arrives on the second frame. A test should pin down that a default-configured coin still disappears after the same number of frames.

@@ -20,6 +20,17 @@
     private Vector2 direction;
     public MoneyType type;
     public bool active;
+    // Distance moved per frame (not scaled by deltaTime) and the distance from targetPosition
+    // at which the coin counts as arrived. Both can be set per prefab in the inspector.
+    public float speed = 25f;
+    public float arrivalRadius = Mathf.Sqrt(200f);
+
+    private void OnValidate()
+    {
+        // A non-positive speed or radius would keep the coin flying forever, so it would never be credited.
+        speed = Mathf.Max(0.01f, speed);
+        arrivalRadius = Mathf.Max(0.01f, arrivalRadius);
+    }
     private void Awake()
     {
         SM = FindObjectOfType<ShopManager>();
@@ -56,10 +67,10 @@
         if (direction != Vector2.zero)
         {
             direction = (targetPosition - (Vector2)rect.localPosition).normalized;
-            // The step is a fixed 25 units per frame and is not scaled by deltaTime.
-            rect.Translate(direction * 25);
-            // The arrival radius is √200 ≈ 14.1 units.
-            if ((targetPosition - (Vector2)rect.localPosition).sqrMagnitude < 200)
+            // The step is speed units per frame and is not scaled by deltaTime.
+            rect.Translate(direction * speed);
+            // The coin arrives once it is closer than arrivalRadius to targetPosition.
+            if ((targetPosition - (Vector2)rect.localPosition).sqrMagnitude < arrivalRadius * arrivalRadius)
             {
                 Destr();
             }
